MemoryAllocationData only keeps running totals for a type group, so live data cannot show how much memory the group held at its worst moment. Two groups with identical totals can have very different footprints, and once the updates are summed that difference is lost.

For each group, expose the current net bytes and net allocation count, the highest net bytes reached, how many allocations were outstanding then, where in the allocation sequence it happened, and how far current usage sits below it. It should also be possible to restart the peak measurement without losing the totals. Existing figures must not change.

MemoryAllocationData is an accumulator. UpdateAllocation adds a size to mBytesAllocated and one to mAllocCount, while UpdateDeallocation does the same with its own pair of counters. Nothing relates the two sides as events arrive. TotalChurn relates them afterwards, but as a sum, which describes traffic through the group and says nothing about how much of it was resident at any time.

The one field about outstanding memory is TotalOutstandingAllocations, and it is filled only by the constructor that takes inTotal. For live data it stays None, as the comment on the parameterless constructor says. A reader can subtract the public totals to get the present balance, but no arithmetic on final totals recovers the highest balance along the way. That has to be captured while the updates are applied.

An example makes the gap concrete. Suppose a group allocates 100, allocates 50, frees 100 and then allocates 30. The present lines end with 180 bytes over 3 allocations, 100 bytes over 1 deallocation, and a churn of 280. Now suppose it allocates 100, frees 100, allocates 50 and allocates 30. Every one of those figures is the same, although the first run needed 150 bytes at once and the second never needed more than 100.

With the new members both runs still report a NetBytes of 80 and a NetAllocations of 2, but they separate on the peak. The first gives PeakNetBytes 150, PeakNetAllocations 2 and PeakAllocCount 2, with BytesBelowPeak at 70. The second gives 100, 1 and 1, with BytesBelowPeak at 20. That is the distinction someone sizing a pool or hunting a spike actually wants.

I derive NetBytes and NetAllocations from the existing counters and store neither. A separate running balance would be a second copy of the same facts, and every future update method would have to remember to maintain it. The only new state is what truly cannot be derived: the peak itself and the two values recorded beside it.

The net figures have to be signed. The counters are unsigned, so subtracting them directly would wrap to a huge number whenever more has been freed than allocated in the recorded updates. That can happen if a block that predates the first update is released. Casting each counter to long before subtracting gives a plain negative number, and a counter would have to pass the range of long before the cast misbehaves, which is not a realistic amount of memory to trace.

Negative balances also force a decision about what the peak means at the start. I let the starting level of zero count as the first candidate. If the first update frees 40 and the next allocates 30, NetBytes is -10, PeakNetBytes stays 0 and BytesBelowPeak is 10. A further allocation of 25 brings the balance to 15, which becomes the peak, with one net allocation outstanding and an AllocCount of 2. No special first-update flag is needed, since default field values already say the right thing.

Only UpdateAllocation needs to look for a new peak. A deallocation takes an unsigned size, so it can lower the balance or leave it alone but never raise it. Adding the check there would be harmless but pointless, so I leave that body as it is and state the reason in its comment, because otherwise the asymmetry looks like an oversight. The check in UpdateAllocation comes after both counters have moved, so the recorded count includes the allocation that set the peak.

The comparison is strict. If a group climbs to 150, drops, and climbs to 150 again, the companions keep describing the first time it got there. With a non-strict comparison PeakAllocCount would drift to the latest tie, and a zero-byte allocation made at the peak would move it as well. The first occurrence is the more useful place to start looking, and it makes the result easy to state in the property comments.

PeakNetAllocations deserves a careful description, because its name could be read as the maximum of NetAllocations. It is the count that went with the byte peak, which may be lower than the highest count ever seen. I prefer it to an independent count maximum because it answers a question about the peak itself: whether 150 bytes was a few large blocks or many small ones. Two unrelated maxima from different moments could not be combined that way.

Restarting the measurement matters because the object accumulates for its whole life, so an early spike would hide every later one. Creating a fresh object is no substitute, since the totals and the current balance would go with it. ResetPeak makes the present level the new peak. After the first run above it gives 80, 2 outstanding and an AllocCount of 3, and a further allocation of 10 moves that to 90, 3 and 4. The counters are untouched. UpdatePeak reuses the same assignment, so there is one definition of what recording a peak means.

For snapshot data I considered seeding the balance with inTotal and decided against it. The code says the value is the outstanding amount, but not whether updates applied to the same object come after it or are already part of it. Adding it to the net could count bytes twice. So the net and peak figures cover recorded updates only, TotalOutstandingAllocations keeps its own meaning, and the constructor comment says so plainly.

The peak does introduce one dependency that sums do not have: the order of updates matters. The class comment now asks for them in the order they happened. The profile memory event handler calls UpdateAllocation and UpdateDeallocation as it deals with entries, probably in stream order, though that is worth checking. Both signatures stay as they are, so those calls need nothing. If some view builds its columns from the public properties by reflection, the new ones would appear there, which also should be checked.

A test should run the two orderings from above and assert equal totals and churn but different peaks, since that pins the whole purpose. Beyond that it should cover frees arriving first, with the peak held at zero, a tie that leaves PeakAllocCount alone, and ResetPeak followed by a smaller climb. A reset while the balance is negative is worth a case too, because that is the only way PeakNetBytes can be below zero. Finally, a snapshot object built with some total should report zero net and zero peak until an update arrives.

@@ -214,7 +214,8 @@
 	}
 	
 	///<summary>
-	///All of the data for one "type group" in the memory view
+	///All of the data for one "type group" in the memory view. Updates should be recorded in
+	///the order they happened: the totals do not depend on it, but the peak values do.
 	///</summary>
 	public class MemoryAllocationData
 	{
@@ -233,6 +234,37 @@
 		ulong mDeallocCount;
 		///<summary>How many de-allocations happened</summary>
 		public ulong DeallocCount { get { return mDeallocCount; } }
+
+		///<summary>Bytes allocated minus bytes deallocated by the updates recorded so far.
+		/// Negative when more was freed than allocated, which can happen when blocks that
+		/// predate the first update are released. A snapshot total is not included.</summary>
+		public long NetBytes { get { return (long)mBytesAllocated - (long)mBytesDeallocated; } }
+
+		///<summary>Allocations minus de-allocations recorded so far. May be negative for
+		/// the same reason as <c>NetBytes</c>.</summary>
+		public long NetAllocations { get { return (long)mAllocCount - (long)mDeallocCount; } }
+
+		long mPeakNetBytes;
+		///<summary>Highest <c>NetBytes</c> since creation or the last <c>ResetPeak</c>.
+		/// The starting level counts as well, so this is only ever below zero if the peak
+		/// was reset while <c>NetBytes</c> was negative.</summary>
+		public long PeakNetBytes { get { return mPeakNetBytes; } }
+
+		long mPeakNetAllocations;
+		///<summary>What <c>NetAllocations</c> was when <c>PeakNetBytes</c> was first reached.
+		/// This tells a peak of a few large blocks from one of many small blocks; it is not
+		/// the highest <c>NetAllocations</c> ever seen.</summary>
+		public long PeakNetAllocations { get { return mPeakNetAllocations; } }
+
+		ulong mPeakAllocCount;
+		///<summary>What <c>AllocCount</c> was when <c>PeakNetBytes</c> was first reached, that
+		/// is, the position of the peak in the sequence of allocations. Zero if no allocation
+		/// has raised the peak above the starting level.</summary>
+		public ulong PeakAllocCount { get { return mPeakAllocCount; } }
+
+		///<summary>How far <c>NetBytes</c> currently is below <c>PeakNetBytes</c>;
+		/// zero while the group is at its peak</summary>
+		public long BytesBelowPeak { get { return mPeakNetBytes - NetBytes; } }
 		
 		///<summary>How many outstanding allocations - 
 		/// <c>BytesAllocated</c> - <c>BytesDeallocated</c>. Exits <c>only</c> if the
@@ -244,21 +276,33 @@
 		/// </summary>
 		public MemoryAllocationData() {}
 		
+		/// <summary>
+		/// This constructor is used for snapshot data. The total is only reported through
+		/// TotalOutstandingAllocations; the net and peak values start at zero here too and
+		/// cover nothing but the updates recorded on this object.
+		/// </summary>
 		public MemoryAllocationData(long inTotal)
 		{
 			this.TotalOutstandingAllocations = new Option<long>(inTotal);
 		}
 		
 		/// <summary>
-		/// The counters are unsigned and only ever increase; deallocations are tracked separately,
-		/// never subtracted.
+		/// The counters are unsigned and only ever increase; deallocations are tracked separately
+		/// and never subtracted from them. The signed net values are derived from the counters,
+		/// and an allocation that takes NetBytes to a new high also moves the peak.
 		/// </summary>
 		public void UpdateAllocation( uint inVal )
 		{
 			mBytesAllocated += inVal;
 			mAllocCount += 1;
-		}
-
+			// Both counters have to be current before the peak is compared and recorded.
+			UpdatePeak();
+		}
+
+		/// <summary>
+		/// A deallocation can only lower NetBytes or leave it alone, so there is no need to look
+		/// for a new peak here.
+		/// </summary>
 		public void UpdateDeallocation( uint inVal )
 		{
 			mBytesDeallocated += inVal;
@@ -271,5 +315,26 @@
 			// Churn is the sum, not the difference: allocating 100 and freeing 40 gives 140.
 			return mBytesAllocated + mBytesDeallocated;
 		}
+
+		///<summary>Restart the peak measurement from the current level, for instance to look
+		/// at a later stretch of a run without an earlier spike hiding it. The totals and the
+		/// net values are not affected.</summary>
+		public void ResetPeak()
+		{
+			mPeakNetBytes = NetBytes;
+			mPeakNetAllocations = NetAllocations;
+			mPeakAllocCount = mAllocCount;
+		}
+
+		/// <summary>
+		/// Makes the current level the peak if it is higher than the one recorded.
+		/// </summary>
+		void UpdatePeak()
+		{
+			// Strictly greater, so that reaching the same level again keeps the details of
+			// the first time.
+			if ( NetBytes > mPeakNetBytes )
+				ResetPeak();
+		}
 	}
 }
